Code that displays the inventory cannot rely on being told when it changes. Firefly totals and the selected theme change silently, as does selecting or deselecting a flower. A flower unlock is announced before the flower joins the selection, and paying out several pending rewards announces gold once per reward, with part totals. Screens therefore have to poll or show stale values. Let callers subscribe to firefly and theme changes as they can to gold and flowers. Announce flower selection changes too, and announce each unlock or payout once, when its inventory changes are complete. Picking the current theme again should stay silent.

The class already declares four callback types, for gold, fireflies, flowers and themes, but only two of them have a handler field behind them: goldChangeHandlers and flowerChangeHandlers. OnFireFlyChangeCallback and OnThemeChangeCallback are public names that lead nowhere. PutFirefliesToInventory even says in its comment that no listener is told, and SetSelectedTheme assigns selectedTheme and returns true without a word to anyone.

The two existing events have gaps of their own. SetSelectedFlower changes selectedFlowerList in both successful branches and calls no handler, so a screen that shows the selection only finds out if the caller tells it separately. Since the selection is as much part of the flower state as the unlocked list, I want the flower event to cover it rather than invent a fifth kind of event.

UnlockFlower has a timing problem. It adds the id to flowerUnlockedList, calls the flower handlers at once, and only then adds the id to selectedFlowerList, requests the save, refreshes the shop list and hands the selection to ThemeMgr. Take a profile that owns and has selected only flower_01, and unlock flower_03 with the default autoSelected. Under the present lines a listener reads an unlocked list of flower_01 and flower_03 but a selected list of just flower_01, and nothing calls it again once the second list catches up. Under the new lines it is called once and reads both ids in both lists.

PutRewardToInventory has the opposite fault: it talks too much. It runs PutGoldToInventory for every parked reward, and each call fires the gold handlers. With 0 gold and rewards of 20 and 5, listeners are called twice and read 20, then 25. Under the new lines they are called once and read 25. The final total is the same, and so is the amount passed to PutGoldToInventory for each reward, so the EARN_BUD record still receives 20 and 5 separately.

That payout also calls listeners while the reward list is still being walked and before it is cleared. A listener that parks a new reward at that moment modifies a list in the middle of its ForEach, which can throw, and where it does not throw the following Clear may discard the reward. Emptying the box before anyone is told removes that hazard, because a reward parked by a listener then lands in an empty list and stays there.

The simplest approach would be to place a handler call after each assignment. That is enough for fireflies and for a direct selection, but it fails for the composite operations. UnlockTheme goes through SetSelectedTheme, so a plain call there would announce the theme before Game.Instance.SetTheme has run and before the shop list is refreshed. Writing selectedTheme directly in UnlockTheme would avoid that, but it would duplicate the selection logic, and the reward payout would still need a special quiet form of PutGoldToInventory.

So I prefer a small private mechanism: a part of the inventory is reported as changed, and its listeners are called at once unless a larger change is open. BeginChange and EndChange mark the larger change with a counter, and the reported parts collect in a flags value until the counter returns to zero. A counter rather than a boolean matters because PutGoldToInventory and SetSelectedTheme run inside other operations, and nesting should work whoever opens the outer change.

The weak point of any such counter is a missed EndChange, which would silence every listener for the rest of the session. Each open change therefore sits in a try block with EndChange in the finally. This also keeps a property of the present UnlockFlower: its listeners hear about the new flower even if the shop refresh or ThemeMgr throws afterwards. They would now hear while the exception is on its way out, which is acceptable, since the id really is in the unlocked list by then.

Listeners may change the inventory themselves, for instance by spending gold in response to a gold event. CallChangeHandlers copies the collected parts and resets them before it calls anyone, so a nested change starts a round of its own and does not repeat the outer one. The counter is already back at zero at that point, so the nested call is announced immediately, just as a nested gold change is today.

For single operations I leave the order as it is. PutGoldToInventory still tells listeners before its optional save, and SpendGold still requests the save first. The gold event keeps firing for an amount of zero, because there is no check on the amount today and I see no reason to introduce one. PutFirefliesToInventory follows the same rule and announces after its save request, so a listener reads the stored total through TotalFireFies.

Theme selection needs one distinction. SetSelectedTheme returns true for any unlocked id, including the one already selected, and that result has to stay. Nothing changes in that case, though, so the event should not fire. If theme1_canyon is current and is chosen again, the method returns true and listeners stay quiet; choosing a different owned theme returns true and calls them once. A locked id such as theme2_city still gives false and no event. Flower selection gets this for free, since a matching state already falls through to false.

In UnlockTheme both the grown unlocked list and the new selection report the theme part. Because the parts are flags, the two reports merge into one call when the change ends. I close the change before the rarity switch in both unlock methods: by then the lists, the save request and the shop refresh are all done, and the run record is statistics rather than inventory state. Flower listeners already run ahead of that record today, so that much does not move.

What existing subscribers will notice is that flower listeners are also called on selection changes, that they run later within an unlock, and that a payout of several rewards produces one gold call. A flower listener that treats every call as a new unlock would now be wrong, so the subscribers still have to be checked for that assumption. A listener that simply rereads the lists is fine. Even one that calls SetSelectedFlower in response probably settles, because a repeated request changes nothing and so raises no further event.

Nothing here touches what is stored. The handler fields, the flags value and the counter live on the manager and not in the saved struct, so the JSON that GetSaveString produces keeps its shape and older profiles load as before. SetSelectedFlower and SetSelectedTheme gain no save request either, since that is a separate decision for their callers.

Tests should pin down the count and the moment of each call. Rewards of 20 and 5 should give one gold call that reads 25, and an empty box none. Unlocking flower_03 should give one call that finds it selected, and unlocking an owned flower none. Selecting and deselecting a flower should each give one call, reselecting the current theme none, and a theme unlock exactly one. Adding 30 fireflies should give one call that reads the new total. I would also have a listener park a reward during a payout and check that it is still paid by the next one, and check that an unregistered firefly or theme callback is no longer called.

@@ -3,8 +3,9 @@
  * gold in one struct that is stored as JSON. Setup restores the struct from the saved string or,
  * for a new profile, seeds the default unlocks from the gacha shop. It then pays out any reward
  * gold still pending. Changes go through the methods below, which update the struct, notify
- * registered gold and flower listeners, feed run statistics and request the deferred end-of-frame
- * save. ProfileMgr later collects the JSON through GetSaveString.
+ * registered gold, firefly, flower and theme listeners, feed run statistics and request the
+ * deferred end-of-frame save. A change made of several steps notifies once, when its steps are
+ * done. ProfileMgr later collects the JSON through GetSaveString.
  */
 using System.Collections.Generic;
 
@@ -64,11 +65,38 @@
     public delegate void OnThemeChangeCallback();
 
     /// <summary>
+    /// The parts of the inventory that have listeners of their own. These are flags, so several
+    /// changed parts can wait together.
+    /// </summary>
+    [System.Flags]
+    private enum InventoryPart
+    {
+        NONE = 0,
+        GOLD = 1,
+        FIREFLY = 2,
+        FLOWER = 4,
+        THEME = 8
+    }
+
+    /// <summary>
     /// Multicast delegates that stay null until the first registration, hence the null checks
     /// before each call.
     /// </summary>
     private OnGoldChangeCallback goldChangeHandlers;
+    private OnFireFlyChangeCallback fireFlyChangeHandlers;
     private OnFlowerChangeCallback flowerChangeHandlers;
+    private OnThemeChangeCallback themeChangeHandlers;
+
+    /// <summary>
+    /// Parts that have changed and whose listeners have not been called yet.
+    /// </summary>
+    private InventoryPart changedParts = InventoryPart.NONE;
+
+    /// <summary>
+    /// Number of BeginChange calls still waiting for their EndChange. Listeners are only called
+    /// while it is 0.
+    /// </summary>
+    private int openChangeCount = 0;
 
     /// <summary>
     /// Register for a gold change callback
@@ -96,6 +124,93 @@
     public void UnRegisterFlowerChangeCallback(OnFlowerChangeCallback callback)
     {
         flowerChangeHandlers -= callback;
+    }
+
+    /// <summary>
+    /// Register for a firefly change callback
+    /// </summary>
+    /// <param name="callback"></param>
+    public void RegisterFireFlyChangeCallback(OnFireFlyChangeCallback callback)
+    {
+        fireFlyChangeHandlers += callback;
+    }
+
+    /// <summary>
+    /// Un register from a firefly change callback
+    /// </summary>
+    /// <param name="callback"></param>
+    public void UnRegisterFireFlyChangeCallback(OnFireFlyChangeCallback callback)
+    {
+        fireFlyChangeHandlers -= callback;
+    }
+
+    /// <summary>
+    /// Register for a theme change callback, called when a theme is unlocked or another one is
+    /// selected
+    /// </summary>
+    /// <param name="callback"></param>
+    public void RegisterThemeChangeCallback(OnThemeChangeCallback callback)
+    {
+        themeChangeHandlers += callback;
+    }
+
+    /// <summary>
+    /// Un register from a theme change callback
+    /// </summary>
+    /// <param name="callback"></param>
+    public void UnRegisterThemeChangeCallback(OnThemeChangeCallback callback)
+    {
+        themeChangeHandlers -= callback;
+    }
+
+    /// <summary>
+    /// Report a changed part. Its listeners are called at once or, while a larger change is open,
+    /// when that change ends.
+    /// </summary>
+    private void NotifyChange(InventoryPart part)
+    {
+        changedParts |= part;
+        if (openChangeCount == 0)
+            CallChangeHandlers();
+    }
+
+    /// <summary>
+    /// Hold listeners back until the matching EndChange. Calls may be nested.
+    /// </summary>
+    private void BeginChange()
+    {
+        openChangeCount++;
+    }
+
+    /// <summary>
+    /// Close a change and, if it was the outermost one, call the listeners of every changed part.
+    /// Call it from a finally block: a missed call would silence all listeners.
+    /// </summary>
+    private void EndChange()
+    {
+        openChangeCount--;
+        if (openChangeCount == 0)
+            CallChangeHandlers();
+    }
+
+    private void CallChangeHandlers()
+    {
+        // The parts are taken and reset before any listener runs, so a listener that changes the
+        // inventory starts a round of its own instead of repeating this one.
+        InventoryPart parts = changedParts;
+        changedParts = InventoryPart.NONE;
+
+        if ((parts & InventoryPart.GOLD) != 0 && goldChangeHandlers != null)
+            goldChangeHandlers();
+
+        if ((parts & InventoryPart.FIREFLY) != 0 && fireFlyChangeHandlers != null)
+            fireFlyChangeHandlers();
+
+        if ((parts & InventoryPart.FLOWER) != 0 && flowerChangeHandlers != null)
+            flowerChangeHandlers();
+
+        if ((parts & InventoryPart.THEME) != 0 && themeChangeHandlers != null)
+            themeChangeHandlers();
     }
 
     /// <summary>
@@ -113,8 +228,7 @@
             SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.COLLECT,false);
 
         // Listeners fire after the new total is stored, so they read the updated TotalGold.
-        if (goldChangeHandlers != null)
-            goldChangeHandlers();
+        NotifyChange(InventoryPart.GOLD);
 
         if (needSave)
             SaveInventory();
@@ -128,12 +242,21 @@
     public void PutRewardToInventory()
     {
         // Each reward is credited without sound, and each credit requests a save; the deferred
-        // save turns these requests into one write.
-        inventorySave.rewardGoldList.ForEach((reward) =>
-        {
-            PutGoldToInventory(reward, false);
-        });
-        inventorySave.rewardGoldList.Clear();
+        // save turns these requests into one write. Gold listeners are called once, after the box
+        // is emptied, so they read the full total and a reward they park themselves is kept.
+        BeginChange();
+        try
+        {
+            inventorySave.rewardGoldList.ForEach((reward) =>
+            {
+                PutGoldToInventory(reward, false);
+            });
+            inventorySave.rewardGoldList.Clear();
+        }
+        finally
+        {
+            EndChange();
+        }
     }
 
     /// <summary>
@@ -150,8 +273,7 @@
         inventorySave.gold -= gold;
         SaveInventory();
 
-        if (goldChangeHandlers != null)
-            goldChangeHandlers();
+        NotifyChange(InventoryPart.GOLD);
 
         return true;
     }
@@ -161,11 +283,13 @@
     /// </summary>
     public void PutFirefliesToInventory(int total)
     {
-        // Only the firefly count changes: no listener is told, and the run record gets one
-        // Increase call whatever the amount.
+        // The run record gets one Increase call whatever the amount. Listeners fire after the new
+        // count is stored, so they read the updated TotalFireFies.
         inventorySave.firefly += total;
         RunRecord.Instance.Increase(RecordElement.FIREFLYES);
         SaveInventory();
+
+        NotifyChange(InventoryPart.FIREFLY);
     }
 
     public List<string> GetFlowerUnlockedList()
@@ -189,16 +313,25 @@
                 return;
         }
 
-        inventorySave.flowerUnlockedList.Add(id);
-        if (flowerChangeHandlers != null)
-            flowerChangeHandlers();
-
-        if (autoSelected)
-            inventorySave.selectedFlowerList.Add(id);
-
-        SaveInventory();
-        GachaShopMgr.Instance.UpdateStoreList();
-        Game.Instance.ThemeMgr.SetFlower(inventorySave.selectedFlowerList);
+        // Flower listeners are held back until the flower is also selected and the shop and the
+        // theme know about it, so they never read a half finished unlock.
+        BeginChange();
+        try
+        {
+            inventorySave.flowerUnlockedList.Add(id);
+            NotifyChange(InventoryPart.FLOWER);
+
+            if (autoSelected)
+                inventorySave.selectedFlowerList.Add(id);
+
+            SaveInventory();
+            GachaShopMgr.Instance.UpdateStoreList();
+            Game.Instance.ThemeMgr.SetFlower(inventorySave.selectedFlowerList);
+        }
+        finally
+        {
+            EndChange();
+        }
 
         // The unlock is recorded by the shop item's rarity; other rarity values are not recorded.
         switch (GachaShopMgr.Instance.GetStoreItemByID(id).rarity)
@@ -230,12 +363,14 @@
             {
                 Debug.Log("Remove flower " + id + " id from selected list");
                 inventorySave.selectedFlowerList.Remove(id);
+                NotifyChange(InventoryPart.FLOWER);
                 return true;
             }
             else if (inventorySave.selectedFlowerList.Contains(id) == false && isSelected == true)
             {
                 Debug.Log("Add flower " + id + " id to selected list");
                 inventorySave.selectedFlowerList.Add(id);
+                NotifyChange(InventoryPart.FLOWER);
                 return true;
             }
         }
@@ -250,11 +385,23 @@
                 return;
         }
 
-        inventorySave.themeUnlockedList.Add(id);
-        SetSelectedTheme(id, true);
-        Game.Instance.SetTheme(id);
-        GachaShopMgr.Instance.UpdateStoreList();
-        SaveInventory();
+        // The unlock and the selection both report a theme change; holding them together gives
+        // listeners one call, after the game and the shop have taken the new theme.
+        BeginChange();
+        try
+        {
+            inventorySave.themeUnlockedList.Add(id);
+            NotifyChange(InventoryPart.THEME);
+
+            SetSelectedTheme(id, true);
+            Game.Instance.SetTheme(id);
+            GachaShopMgr.Instance.UpdateStoreList();
+            SaveInventory();
+        }
+        finally
+        {
+            EndChange();
+        }
 
         // Common themes record nothing; rare and epic themes each count toward their own record.
         switch (GachaShopMgr.Instance.GetStoreItemByID(id).rarity)
@@ -280,7 +427,13 @@
         // false is passed.
         if (inventorySave.themeUnlockedList.Contains(id))
         {
-           inventorySave.selectedTheme = id;
+            // Picking the current theme again still succeeds, but changes nothing, so listeners
+            // are not called for it.
+            if (inventorySave.selectedTheme != id)
+            {
+                inventorySave.selectedTheme = id;
+                NotifyChange(InventoryPart.THEME);
+            }
             return true;
         }
         return false;
